When a section row is given a preview value, it shows two separate graduations, one at the old value and one at the previewed value, with nothing between them. On a long axis the player has to count slots to judge how far the value would move. Designers should be able to assign an optional band that fills the free slots between the two graduations, in either direction, and optionally have it appear only while the preview is highlighted. It should be hidden when there is no gap or the row is unbound. Rows without a band must look and behave as today.

The row marks a value by slot. UpdateActiveGraduation turns the current value into a zero-based index by subtracting axisMinValue, and when an old-value graduation exists and the preview value is at or above axisMinValue, it keeps that index for oldGraduation and gives activeGraduation the preview's index. Both then get an X of index times graduationStep and a Width of graduationWidth. That is all the row says about the change: two markers of one slot each.

The distance between those two markers is the thing a preview is meant to tell the player, and nothing draws it. The mask does not help, since it lerps between the active and preview highlight ranges, and those describe sections, not values. Two values inside one section can be several slots apart while the mask stays where it is. So I want an optional element that covers the gap itself.

A concrete case with the numbers the comments already use: a step of 40, made of a graduation width of 36 and a spacing of 4, and an axis minimum of -2. A current value of 1 with a preview of 5 gives indices 3 and 7. Today the old marker sits at X 120 and ends at 156, and the active one sits at 280. The stretch from 156 to 280 carries no sign that the two belong together.

With the band, the free slots are 4, 5 and 6. It starts at (3 + 1) times 40, which is 160, and its width is 3 times 40 minus 4, which is 116, so it ends at 276. That leaves one spacing of 4 on each side, the same rhythm the graduations have among themselves. I prefer this to running the band underneath both markers, because then the result would depend on draw order and on how opaque the marker art is.

Direction should not matter to the geometry. A current value of 5 with a preview of 1 swaps which marker is the old one but leaves the same slots free, so I take the smaller and larger index first and compute from those. The same 160 and 116 come out. The two markers are separate transforms and can already look different, so the band does not need to say which end is the new one.

Neighbouring values are the first edge case. A current value of 3 with a preview of 2 gives indices 5 and 4, so there are zero slots between them, and the width formula would yield -4. I treat anything below one free slot as nothing to show and hide the band. The markers touch apart from the spacing in that case, so the change reads clearly without help.

The case without a preview should fall out of the same rule and not need its own branch. If I declare oldGraduationIndex next to activeGraduationIndex with the same starting value, and let only the preview branch move activeGraduationIndex, then the two stay equal whenever no preview is placed. Equal indices give -1 free slots, so the band is hidden. This also covers a row with no oldGraduation assigned: the preview is ignored there, the indices stay equal, and no band appears next to a lone marker.

Declaring that index one level up changes nothing for the markers. It holds currentValue minus axisMinValue at the moment oldGraduation.X is computed, exactly as it does inside the branch now. The alternative is to read the two X values back from the transforms and derive the gap from them, but that means reasoning about float positions and about whether oldGraduation is visible, when the integers are already at hand.

Next is when the band is visible. Some layouts will want it all the time a preview exists, others only while the player points at the preview. ShouldHighlightPreview already carries that second state: the ruler that owns this row sets it from its hover flag and then calls RefreshHighlight. So I add a serialized switch, off by default, that ties the band to that flag, and the calling code needs no new call.

The place to apply this is the top of RefreshHighlight, not the animator callback. RefreshHighlight only starts an animation when the mask is not already at its target position and width. If the active and preview ranges coincide, the mask is always at its target, the animator is never asked to move, and a band hooked into InternalRefreshHighlight would never react to hovering. Two values within one section are probably the most common preview, so that would break the option where it matters most. Updating visibility before the mask test avoids it.

I also considered growing the band with the highlight animation. It looks attractive, but it runs into the same condition, and fixing that would mean changing when the animator starts for every row. Toggling visibility is enough for this need and leaves the mask and table motion alone. UpdateActiveGraduation ends with RefreshHighlight(true), so placing the band before that call means its visibility always follows the indices just computed.

Unbinding needs attention as well. Unbind clears previewSectionDefinition, and the gap belongs to the values of that same binding. If the row kept remembering a gap, a later RefreshHighlight could show a band for a preview that is gone. So Unbind forgets the gap and hides the band at once. The next UpdateActiveGraduation works it out afresh, so nothing has to survive a rebind.

The band is a plain serialized reference and may be empty. The two helpers that use it return before touching it in that case, so existing prefabs need no migration and look as they do now. One thing the code cannot enforce is the layout: the band uses the same X convention as the graduations, so it has to share their parent and anchoring, otherwise it would drift when the table slides. I put that in the tooltip, where whoever wires the prefab will read it.

A test should pin the geometry with a step of 40 and a spacing of 4: indices 3 and 7, in both orders, give X 160 and width 116 with the band visible, while indices 5 and 4, and a call without a preview, leave it hidden. With the hover switch on, it should follow ShouldHighlightPreview after RefreshHighlight even when both sections are the same, since that is the case the mask test would swallow. Finally, unbinding a row with a visible band should hide it, and a row with no band assigned should run through all of these without error.

@@ -6,6 +6,9 @@
  * endpoints of the highlight animation and sets the mask instantly. Later RefreshHighlight picks
  * the animation target from ShouldHighlightPreview, and SpecificUpdate advances the animator. The
  * animator calls InternalRefreshHighlight each step to lerp the mask and the graduations table.
+ * An optional change span fills the free slots between the two graduations. UpdateActiveGraduation
+ * places it together with the markers, and RefreshHighlight shows or hides it without involving
+ * the animator.
  * Load must run before the animator is driven, since it wires the animator's getter and setter.
  */
 using System;
@@ -50,6 +53,28 @@
 		private FuzzyFloatAnimator highlightAnimator = new FuzzyFloatAnimator();
 
 		/// <summary>
+		/// Optional band over the free slots between the old-value graduation and the preview one.
+		/// Left empty, the row shows the two graduations only.
+		/// </summary>
+		[Header("Change Span")]
+		[Tooltip("Optional. Fills the slots between the old and the preview graduation. Must share the parent and anchoring of both graduations.")]
+		[SerializeField]
+		private UITransform changeSpan;
+
+		/// <summary>
+		/// When true, the change span is visible only while ShouldHighlightPreview is set. When
+		/// false, it is visible as long as there is a gap to fill.
+		/// </summary>
+		[Tooltip("Show the change span only while the preview section is highlighted.")]
+		[SerializeField]
+		private bool showChangeSpanOnlyOnPreview;
+
+		/// <summary>
+		/// True while the last placed graduations have at least one free slot between them.
+		/// </summary>
+		private bool hasFreeSlotsToSpan;
+
+		/// <summary>
 		/// Starts at -1, outside the 0..1 range that InternalRefreshHighlight stores after
 		/// clamping.
 		/// </summary>
@@ -119,6 +144,10 @@
 		{
 			base.Unbind();
 			this.previewSectionDefinition = null;
+			// The gap belongs to the values of this binding, so a later RefreshHighlight must not
+			// bring the span back.
+			this.hasFreeSlotsToSpan = false;
+			this.RefreshChangeSpanVisibility();
 		}
 
 		/// <summary>
@@ -136,12 +165,14 @@
 			// Converts an axis value to a zero-based slot, e.g. value 3 with axis minimum -2 gives
 			// index 5, X = 200 at a step of 40.
 			int activeGraduationIndex = currentValue - this.axisMinValue;
+			// Stays equal to activeGraduationIndex unless a preview is placed below, which leaves
+			// no gap for the change span.
+			int oldGraduationIndex = activeGraduationIndex;
 			if (this.oldGraduation != null)
 			{
 				this.oldGraduation.VisibleSelf = false;
 				if (previewValue >= this.axisMinValue)
 				{
-					int oldGraduationIndex = activeGraduationIndex;
 					activeGraduationIndex = previewValue - this.axisMinValue;
 					this.oldGraduation.X = (float)oldGraduationIndex * graduationStep;
 					this.oldGraduation.Width = graduationWidth;
@@ -150,13 +181,22 @@
 			}
 			this.activeGraduation.X = (float)activeGraduationIndex * graduationStep;
 			this.activeGraduation.Width = graduationWidth;
+			// Placed before RefreshHighlight, which decides whether the span is visible.
+			this.PlaceChangeSpan(oldGraduationIndex, activeGraduationIndex, graduationStep, spacing);
 			this.ComputeHighlightAnimationValues(graduationStep);
 			// Passes instant = true, so the mask snaps to its new target instead of animating.
 			this.RefreshHighlight(true);
 		}
 
+		/// <summary>
+		/// Applies ShouldHighlightPreview to the change span and to the mask. The span switches at
+		/// once, whatever the value of instant.
+		/// </summary>
 		public void RefreshHighlight(bool instant = false)
 		{
+			// Done before the mask test: when both sections cover the same range the mask never
+			// moves, but the span still has to follow ShouldHighlightPreview.
+			this.RefreshChangeSpanVisibility();
 			float targetPosition = this.ShouldHighlightPreview ? this.highlightPreviewPosition : this.highlightActivePosition;
 			float targetWidth = this.ShouldHighlightPreview ? this.highlightPreviewWidth : this.highlightActiveWidth;
 			// Animates only when the mask is not already at the target position and width.
@@ -221,6 +261,42 @@
 			this.maskTransform.X = Mathf.Lerp(this.highlightActivePosition, this.highlightPreviewPosition, currentValue);
 			this.maskTransform.Width = Mathf.Lerp(this.highlightActiveWidth, this.highlightPreviewWidth, currentValue);
 			this.GraduationsTable.X = Mathf.Lerp(this.tableStartPosition, this.tableTargetPosition, currentValue);
+		}
+
+		/// <summary>
+		/// Stretches the change span over the slots strictly between the two graduations, keeping
+		/// one spacing on each side. Example with step 40 and spacing 4: graduations in slots 3 and
+		/// 7, in either order, give X = 160 and width 116.
+		/// </summary>
+		private void PlaceChangeSpan(int oldGraduationIndex, int activeGraduationIndex, float graduationStep, float spacing)
+		{
+			int firstIndex = Mathf.Min(oldGraduationIndex, activeGraduationIndex);
+			int lastIndex = Mathf.Max(oldGraduationIndex, activeGraduationIndex);
+			// Gives -1 when both share a slot (no visible change) and 0 when they are neighbours.
+			int freeSlotsCount = lastIndex - firstIndex - 1;
+			this.hasFreeSlotsToSpan = freeSlotsCount > 0;
+			if (this.changeSpan == null || !this.hasFreeSlotsToSpan)
+			{
+				return;
+			}
+			this.changeSpan.X = (float)(firstIndex + 1) * graduationStep;
+			// The last free slot is not followed by its spacing, so the span stops short of the
+			// next graduation.
+			this.changeSpan.Width = (float)freeSlotsCount * graduationStep - spacing;
+		}
+
+		/// <summary>
+		/// Shows the change span when there is a gap to fill and, if the row is set up that way,
+		/// only while the preview is highlighted.
+		/// </summary>
+		private void RefreshChangeSpanVisibility()
+		{
+			if (this.changeSpan == null)
+			{
+				return;
+			}
+			bool isAllowed = !this.showChangeSpanOnlyOnPreview || this.ShouldHighlightPreview;
+			this.changeSpan.VisibleSelf = this.hasFreeSlotsToSpan && isAllowed;
 		}
 
 		/// <summary>
